The book class action presents its five free-form inputs as "User-defined field 1" to "User-defined field 5". Those labels say nothing about what a site keeps in each one, so whoever maps data to them has to look it up elsewhere and can easily pick the wrong slot.

Let whoever sets up the action supply the site's own captions, in field order. Each caption should appear together with its field number. Fields without a caption, or with a blank one, keep today's label. A missing list or more than five captions should be refused. Keys, types and order must not change.

The last five entries that GetFields returns are string fields with keys I_vUSRDEFND1 to I_vUSRDEFND5, and their labels are literals that differ only in the number. The label is the text meant for a person choosing a field, and here it only restates the key. The action has no place where a site can say what it uses a slot for, and the header comment says as much: the class holds no state of its own and adds nothing beyond its two overrides.

The missing piece is therefore an input, and the question is where it enters. GetFields receives a MetadataRequest, but its summary says the request is ignored, and nothing in this method shows that the request carries anything about captions. Reading them from there would mean guessing at a contract. A setting on the action itself relies on nothing outside the class, so I add an init-only property, UserDefinedCaptions, holding an ordered list of strings.

I prefer a property to a constructor parameter because of the EntityAction attribute on the class. Actions are probably discovered through it and created without arguments, though that still has to be checked. With a property that defaults to an empty list, creation without arguments keeps working and gives the current labels. A host that builds the action itself can use an object initializer, and a derived class can set the property in its constructor. If discovery does create the action, the host needs one of those two routes to make use of captions.

The captions are positional: the first belongs to field 1, the second to field 2. A dictionary keyed by I_vUSRDEFND1 and so on would also work, but it would make every caller repeat those awkward keys and would raise the question of unknown ones. With five consecutively numbered fields, position is enough, and a blank entry serves to skip a slot.

For the label I put the caption first and keep the number in parentheses instead of replacing the text outright. Two slots could be given the same caption, and a bare caption would make them indistinguishable by label. Keeping the number also lets someone who knows the slot only by its number still find it. The caption is trimmed, so stray spaces from a configuration value do not end up in front of the parenthesis.

Take captions of "Region" and "Cost pool". Today there is nowhere to put them, and the first two labels are "User-defined field 1" and "User-defined field 2" regardless. With the property set, they become "Region (user-defined field 1)" and "Cost pool (user-defined field 2)", while fields 3 to 5 keep "User-defined field 3" to "User-defined field 5" because the list ends before them. If the captions are "Region", a single space and "Warranty", field 2 keeps its plain label and field 3 reads "Warranty (user-defined field 3)". In both cases the keys, FieldType.String and the final false argument are what they are now.

A list longer than five cannot be honoured. Dropping the surplus silently would hide a mistake, most likely a shifted list whose captions are already landing on the wrong slots. The property therefore throws an ArgumentException that states both the five available fields and the number given. A null list throws ArgumentNullException. Both happen while the action is being set up, which is nearer to the mistake than a failure inside GetFields would be. A null or blank entry within the list is not an error; it simply means no caption.

The property copies the list it is given. Without the copy, a caller that keeps its own list and changes it later would alter the labels between calls, and could even grow the list past the limit after the check had passed. Copying keeps the result the same on every call for a given instance.

The five keys stay as written-out literals in GetFields, and only the label argument becomes a call to a small private helper. I considered producing the whole descriptor from the number, but then a search for I_vUSRDEFND3 would no longer find where it is declared, and these keys matter more than the slight repetition. Three comments need correcting as well: the header's claim of no state, its claim that nothing else is added, and the GetFields summary, which should now say that the labels of the user-defined fields depend on the captions.

A test should pin the default first: with no captions, the last five labels and keys are exactly the present ones. Next come a partly filled list, a blank and a null entry in the middle, and a caption with surrounding spaces. Exactly five captions must be accepted and six refused, since that is the boundary. One more case should change the caller's list after construction and confirm that the labels do not move.

@@ -1,10 +1,10 @@
 /*
- * Declares the inputs of the taCreateBookClass action for the book-class entity and holds no state
- * of its own. The EntityAction attribute binds the class to that key and entity name,
+ * Declares the inputs of the taCreateBookClass action for the book-class entity. Its only state is
+ * an optional list of captions. The EntityAction attribute binds the class to that key and entity name,
  * GetActionMetadata returns the same two strings with a display name, and GetFields returns the
  * field descriptors. Several fields are lists whose items pair a string code with a display label,
  * and the rest are plain strings, integers, decimals or booleans. The class overrides two methods
- * of GpBaseAction and adds nothing else.
+ * of GpBaseAction and adds UserDefinedCaptions, which affects display labels only.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -19,6 +19,33 @@
 [EntityAction("taCreateBookClass", "book-class")]
 public class CreateBookClassAction : GpBaseAction
 {
+    private const int UserDefinedFieldCount = 5;
+
+    private readonly IReadOnlyList<string> _userDefinedCaptions = [];
+
+    /// <summary>
+    /// What the site keeps in its user-defined fields, in field order: the first caption belongs to
+    /// field 1. The list may be shorter than the number of fields, and a blank entry skips a field;
+    /// fields without a caption keep their numbered label. Empty by default.
+    /// </summary>
+    public IReadOnlyList<string> UserDefinedCaptions
+    {
+        get => _userDefinedCaptions;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Count > UserDefinedFieldCount)
+            {
+                throw new ArgumentException(
+                    $"A book class has {UserDefinedFieldCount} user-defined fields, but {value.Count} captions were given.",
+                    nameof(value));
+            }
+
+            // Copied, so that later changes to the caller's list do not alter the labels.
+            _userDefinedCaptions = [.. value];
+        }
+    }
+
     /// <summary>
     /// Ignores the request and returns fixed values; nothing is awaited, so the returned task is
     /// already complete.
@@ -32,6 +59,7 @@
 
     /// <summary>
     /// Also ignores the request: the same 21 descriptors come back in the same order on every call.
+    /// Only the labels of the user-defined fields vary, with <see cref="UserDefinedCaptions"/>.
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
@@ -128,11 +156,25 @@
                     new FieldListItemMetadata("4", "Reduce ITC % by 2 points")
                 ]
             },
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.String, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false)
+            new FieldMetadata("I_vUSRDEFND1", UserDefinedLabel(1), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND2", UserDefinedLabel(2), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND3", UserDefinedLabel(3), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND4", UserDefinedLabel(4), FieldType.String, false),
+            new FieldMetadata("I_vUSRDEFND5", UserDefinedLabel(5), FieldType.String, false)
         ];
     }
+
+    /// <summary>
+    /// Label for the user-defined field with the given number, counted from 1. The number stays in
+    /// the label next to a caption, so two fields with the same caption can still be told apart.
+    /// </summary>
+    private string UserDefinedLabel(int number)
+    {
+        if (number > UserDefinedCaptions.Count || string.IsNullOrWhiteSpace(UserDefinedCaptions[number - 1]))
+        {
+            return $"User-defined field {number}";
+        }
+
+        return $"{UserDefinedCaptions[number - 1].Trim()} (user-defined field {number})";
+    }
 }
